The DNS check answers only true or false, and true covers two different situations: the host name really maps to the configured address, or the check itself broke and nothing was verified. The addresses found on a mismatch and the error text reach only the event log. Code that runs the check should be able to find out afterwards, from the same object, which of these happened, including that no check has run yet, and read the unexpected addresses and failure text of the latest check. The return value and log entries must stay as they are.

HandleDNSCheck compresses three results into one bool. A successful call to VerifyDnsHostIpMapping returns true, a mismatch returns false, and an exception is logged in the catch block and then also returns true. The comment there explains why: an error in the check should not cause churn. That is a sensible policy for the return value, but it leaves a caller unable to tell "verified" from "could not verify".

The details have the same problem. On a mismatch the unexpected addresses are joined into a log message, and the exception text goes into a log entry. Both are locals that vanish when the method returns, so anything that wants to show an operator what went wrong would have to go and read the event log. The host form creates its own instance with new RcmDnsAwareness(), so it is a natural place to want this information.

I am not changing the bool. Returning false on an exception, or throwing, would make callers react to a broken lookup as if it were a real mismatch, which is exactly what the catch block avoids. Changing the return type would break whoever calls the method today. So the extra information goes beside the result: a nested CheckOutcome enum with NotChecked, Matched, Mismatched and CheckFailed, and three properties with private setters, LastOutcome, LastUnexpectedAddresses and LastFailureMessage.

I also considered an extra constructor or a callback, but the class is bound in the container as the implementation of IRcmDnsAwareness, and a second constructor could affect how the container picks one. Properties leave construction alone. They live on the concrete class only; code that holds the object through the interface would need the interface extended before it can read them. Whether the form's field is typed as the interface still has to be checked, and that is a separate step.

All three values are written by one private method, RecordOutcome, because the main risk with "last result" state is staleness. If a mismatch were followed by a match and only the outcome were updated, the old addresses would still be there. Every path therefore supplies all three values, and a match stores an empty list and an empty message. The constructor calls it too, with NotChecked, so the list is never null even before the first check. The helper also turns a null list or null message into an empty one, and copies the addresses into a new list so that later reads do not depend on whatever sequence the HTTP utilities handed back.

Where the recording happens matters. On a mismatch I do it just before return false, after the log message is written. If logging throws, control goes to the catch block, the method returns true, and the outcome becomes CheckFailed, so the state and the return value agree. In the catch block I record before the LogError call, so that an exception from the logger there cannot leave the result of an earlier check in place.

Take a host that resolves to 127.0.0.1 while another address is configured, and assume the utilities report that as the unexpected address. At present the caller gets false and nothing more. With the new lines it still gets false, LastOutcome is Mismatched and LastUnexpectedAddresses holds the single entry 127.0.0.1. Now take a lookup that throws with the message "No such host is known". At present the caller gets true, just as for a correct mapping. Afterwards it still gets true, but LastOutcome is CheckFailed, LastFailureMessage is "No such host is known" and the address list is empty.

The three properties are set one after another without a lock, so they are meant to be read after the call returns, by the code that made it. Two checks running at once on one instance could mix their details. The state belongs to the instance and is not static, so an object resolved from the container does not see what the form's own object recorded. The header comment describes the true-on-error rule, so it should also point to the place where the cases are told apart.

A test with a substitute IHttpUtilities should pin down NotChecked on a fresh object, then each of the three results together with its unchanged return value. The most valuable case is a sequence: a mismatch with one address followed by a match must end with Matched, no addresses and an empty message. A mismatch that hands back a null list and null message should give empty values, not nulls.

@@ -2,7 +2,8 @@
  * Checks that the configured host name resolves to the configured IP address, and logs the details
  * when it does not. HandleDNSCheck returns true on a match and false on a mismatch. It also
  * returns true when the check throws, so an error in the check itself is logged but never treated
- * as a mismatch.
+ * as a mismatch. After the call, LastOutcome tells a real match from a check that threw, and
+ * LastUnexpectedAddresses and LastFailureMessage hold the details of that same check.
  */
 using NORNEZA.Services.Host.Interfaces;
 using Common.Utilities.CommonInterfaces;
@@ -21,6 +22,23 @@
         private readonly IRcmSettings _rcmSettings;
         private readonly IHttpUtilities _httpUtilities;
 
+        public enum CheckOutcome
+        {
+            NotChecked,
+            Matched,
+            Mismatched,
+            CheckFailed
+        }
+
+        // Result of the latest HandleDNSCheck call, NotChecked until the first one.
+        public CheckOutcome LastOutcome { get; private set; }
+
+        // Addresses reported by the latest check when it found a mismatch, otherwise empty.
+        public IEnumerable<string> LastUnexpectedAddresses { get; private set; }
+
+        // Failure text of the latest check, empty when there was none.
+        public string LastFailureMessage { get; private set; }
+
         public RcmDnsAwareness()
         {
             // The settings object goes to the container as a constructor argument named "settings"
@@ -30,6 +48,18 @@
 
              _rcmSettings = Common.Utilities.Ioc.Container.Get<IRcmSettings>(parameters);
              _httpUtilities = Common.Utilities.Ioc.Container.Get<IHttpUtilities>();
+
+            RecordOutcome(CheckOutcome.NotChecked, null, null);
+        }
+
+        // Always sets all three values, so no detail of an earlier check is left behind.
+        private void RecordOutcome(CheckOutcome outcome, IEnumerable<string> unexpectedAddresses, string failureMessage)
+        {
+            LastUnexpectedAddresses = unexpectedAddresses == null
+                ? new List<string>()
+                : unexpectedAddresses.ToList();
+            LastFailureMessage = failureMessage ?? string.Empty;
+            LastOutcome = outcome;
         }
 
         public bool HandleDNSCheck()
@@ -45,6 +75,7 @@
                 // are only defaults.
                 if (_httpUtilities.VerifyDnsHostIpMapping(hostName, ip, out unexpectedAdresses, out failureMessage))
                 {
+                    RecordOutcome(CheckOutcome.Matched, null, null);
                     return true;
                 }
 
@@ -62,10 +93,15 @@
                     EventLogger.Log.LogMessage("Unexpected ip-host mappings: " + print + " for the host: " + hostName);
                 }
 
+                // Recorded last, so that an exception above ends up as CheckFailed only.
+                RecordOutcome(CheckOutcome.Mismatched, unexpectedAdresses, failureMessage);
+
                 return false;
             }
             catch (Exception e)
             {
+                RecordOutcome(CheckOutcome.CheckFailed, null, e.Message);
+
                 EventLogger.Log.LogError("Error occurred while resolve dns host-ip mapping" + e.Message);
                 return true; //if an erro occurs we should just let things be and not produce too much churn. 
             }
